A disk image slot can only be left out of the emulator configuration by clearing its path. Someone who wants to boot once without a disk loses the path and has to browse for the file again afterwards. The slot should let the user keep a chosen image but switch it off: a switched-off slot loads no device and is not checked for a missing file. This setting should survive saving and reloading. Settings saved today must load exactly as before, with the image switched on, and a slot left switched on must save exactly as it does today.

Today the control has two pieces of state. One is the label text, which names both the XML element and the emulator device. The other is the path held by the file selector. SaveEmulatorConfig writes "load" plus the label and then the image line, but only when FileName is not empty. Check follows the same rule: it returns early for an empty path and for a path containing the physical drive prefix. So the empty string is the only way to say "this slot is not in use", and the path is lost in the process.

That is awkward for a slot that is normally filled. With label DKA0 and path C:\d.vdisk, the emulator output is "load DKA0" followed by DKA0.image="C:\d.vdisk". To run without that disk, the user has to blank the path. Then, to get it back, they have to open the file dialog and find the image again. The path and the decision to use it are different things, and the control merges them into one.

I want a separate on/off state beside the path, shown as a check box at the left of the row. I name it Attached, not Enabled, because Control already has an Enabled property and hiding it would be confusing and risky. Attached reads and writes the check box's Checked state. When the box is cleared, the file selector is greyed out, which shows that the path is kept but not used. The CheckedChanged handler sets theFile.Enabled from the box, so the path can still be seen while the slot is off.

I also considered reusing the existing empty-path rule, for example by stashing the path somewhere and blanking FileName. That would change what FileName returns. Callers set and read FileName directly: a test compares a loaded FileName against the image it saved, and a main form test assigns FileName on the slot. A hidden second copy of the path would make those values depend on a mode they know nothing about. A separate flag that defaults to on leaves FileName exactly as it is.

The emulator output rule becomes "attached and non-empty". With label DKA0, path C:\d.vdisk and the box cleared, SaveEmulatorConfig now writes nothing, just as it does today for an empty path. With the box checked, the output is unchanged: load DKA0 and DKA0.image="C:\d.vdisk". The comment above that condition states the empty-path rule, so I extend it to name the detached case too.

Check gets the same rule, placed first: a detached slot returns before any path test. Otherwise a user who detaches an image because its file sits on a drive that is currently missing would still get "Image file … for DKA0 does not exist", and that is exactly the situation where they wanted to switch it off. The summary comment on Check is reworded so it stays true.

Persistence needs the most care. The saved layout is an element named after the label that contains one FileName element. LoadConfig reads it strictly: ReadStartElement(Label), ReadElementString("FileName"), ReadEndElement. If I always wrote a new child element, every file saved from now on would differ from today's files, even for the default setting. Any reader that expects only FileName would also fail at ReadEndElement when it meets the extra start tag.

So I write the extra element only when the slot is detached, with the value XmlConvert.ToString(false). An attached slot still saves exactly <DKA0><FileName>C:\d.vdisk</FileName></DKA0>. Only a deliberately detached slot adds one more child.

On loading, after FileName is read, I test reader.IsStartElement("Attached"). That call moves past whitespace to the next content node. If that node is the optional element, I parse it with XmlConvert.ToBoolean. If it is the closing tag, nothing is consumed and ReadEndElement proceeds as before.

When the element is missing, I explicitly set Attached back to true rather than leave the box as it was. Loading an old file into a control the user had just detached must give the saved meaning, which is attached, and must not carry over stale UI state. The summary on LoadConfig describes the layout, so it now also says that the element is optional and what its absence means.

For the layout, the control stays 263 wide, since the main form probably places it by that size. The check box goes at (3, 4) with size 15×14 and is anchored like the label. The label moves from x 3 to x 21. The file selector moves from x 52 to x 70 and shrinks from 211 to 193 wide, so its right edge stays at 263 and the gap after the label stays 18 pixels. The box starts checked, so a fresh control behaves as today. The designer sets Checked before the handler is wired, and the selector starts enabled anyway. I give the box TabIndex 2, so the file selector keeps tab index 0 and stays the first focus target. The header comment at the top of the file says the path is the slot's only value; that is no longer true, so I rewrite it.

No new imports are needed. XmlConvert comes from System.Xml and EventArgs from System, and both are already imported. Every existing caller keeps working unchanged. Setting Label and FileName through object initialisers, reading FileName after a load, and assigning FileName on the form's slot all behave as before, because Attached defaults to true and the saved XML for that case is byte-for-byte the same.

Tests should pin down six things. First, a round trip of a detached slot: save with the box cleared, load into a fresh control with the same label, and expect the path preserved and Attached false. Second, loading today's two-level layout gives Attached true, even when the target control had been detached beforehand. Third, saving an attached slot produces no extra element. Fourth, SaveEmulatorConfig writes nothing for a detached slot that has a path. Fifth, Check adds no error for a detached slot whose file does not exist. Sixth, the same missing file still produces the existing message once the slot is attached again.

@@ -1,7 +1,7 @@
 /*
  * Labels one disk image slot, lets the user pick its file, and stores that choice through IConfig.
- * The label text names both the XML element and the emulator device, and the path is its only
- * value.
+ * The label text names both the XML element and the emulator device. Besides the path, the slot
+ * can be detached, which keeps the path but leaves the device out of the emulator configuration.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,7 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.CheckBox theAttached;
 		private System.Windows.Forms.Label theLabel;
 		private PAlpha.OpenFileSelectorControl theFile;
 
@@ -37,40 +38,64 @@
 			get{return theFile.FileName;}
 			set{theFile.FileName = value;}
 		}
+
+		/// <summary>
+		/// Whether the image is attached to the device. A detached slot keeps its path but is
+		/// neither loaded into the emulator nor checked for existence.
+		/// </summary>
+		public bool Attached {
+			get {return theAttached.Checked;}
+			set {theAttached.Checked = value;}
+		}
 		#endregion
+
+		private void theAttached_CheckedChanged(object sender, EventArgs e) {
+			theFile.Enabled = theAttached.Checked;
+		}
 
 		#region IConfig Implementation
 
 		/// <summary>
 		/// Expects the layout SaveConfig writes: an element named after the current label, holding
-		/// one FileName element. The label must therefore hold the same text before loading.
+		/// one FileName element and, for a detached slot only, an Attached element. The label must
+		/// therefore hold the same text before loading. A missing Attached element means attached,
+		/// so older settings load unchanged.
 		/// </summary>
 		void IConfig.LoadConfig(XmlReader reader) {
 			reader.ReadStartElement(Label);
 			FileName = reader.ReadElementString("FileName");
+			if (reader.IsStartElement("Attached")) {
+				Attached = XmlConvert.ToBoolean(reader.ReadElementString("Attached"));
+			} else {
+				Attached = true;
+			}
 			reader.ReadEndElement();
 		}
 
 		void IConfig.SaveConfig(XmlWriter writer) {
 			writer.WriteStartElement(Label);
 			writer.WriteElementString("FileName", FileName);
+			if (!Attached) {
+				writer.WriteElementString("Attached", XmlConvert.ToString(false));
+			}
 			writer.WriteEndElement();
 		}
 
 		void IConfig.SaveEmulatorConfig(StreamWriter w) {
-			// An empty path writes nothing, so the device is not loaded. With label DKAn and path
-			// C:\d.vdisk, the output is load DKAn followed by DKAn.image="C:\d.vdisk".
-			if (FileName !="") {
+			// An empty path or a detached slot writes nothing, so the device is not loaded. With label
+			// DKAn and path C:\d.vdisk, the output is load DKAn followed by DKAn.image="C:\d.vdisk".
+			if (Attached && FileName !="") {
 				w.WriteLine("load {0}", Label);
 				w.WriteLine("{0}.image=\"{1}\"", Label, FileName);
 			}
 		}
 
 		/// <summary>
-		/// Empty paths and device paths are skipped, so only ordinary file paths are tested for
-		/// existence.
+		/// Detached slots, empty paths and device paths are skipped, so only ordinary file paths
+		/// of attached images are tested for existence.
 		/// </summary>
 		void IConfig.Check(List<string> errors) {
+			if (!Attached) return;
 			if (FileName == "") return;
 			if (FileName.IndexOf("\\\\.\\") != -1) return;	// Physical drive: not a file.
 			if (!File.Exists(FileName)) {
@@ -97,16 +122,31 @@
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
+			this.theAttached = new System.Windows.Forms.CheckBox();
 			this.theLabel = new System.Windows.Forms.Label();
 			this.theFile = new PAlpha.OpenFileSelectorControl();
 			this.SuspendLayout();
+			// 
+			// theAttached
+			// 
+			this.theAttached.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left);
+			this.theAttached.AutoSize = true;
+			this.theAttached.Checked = true;
+			this.theAttached.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.theAttached.Location = new System.Drawing.Point(3, 4);
+			this.theAttached.Name = "theAttached";
+			this.theAttached.Size = new System.Drawing.Size(15, 14);
+			this.theAttached.TabIndex = 2;
+			this.theAttached.UseVisualStyleBackColor = true;
+			this.theAttached.CheckedChanged += new System.EventHandler(this.theAttached_CheckedChanged);
 			// 
 			// theLabel
 			// 
 			this.theLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left);
 			this.theLabel.AutoSize = true;
-			this.theLabel.Location = new System.Drawing.Point(3, 4);
+			this.theLabel.Location = new System.Drawing.Point(21, 4);
 			this.theLabel.Name = "theLabel";
 			this.theLabel.Size = new System.Drawing.Size(31, 13);
 			this.theLabel.TabIndex = 1;
@@ -121,9 +161,9 @@
 			this.theFile.DefaultExt = "vdisk";
 			this.theFile.FileName = "";
 			this.theFile.Filter = "Disk Image Files (*.vdisk)|*.vdisk|All files (*.*)|*.*";
-			this.theFile.Location = new System.Drawing.Point(52, 0);
+			this.theFile.Location = new System.Drawing.Point(70, 0);
 			this.theFile.Name = "theFile";
-			this.theFile.Size = new System.Drawing.Size(211, 20);
+			this.theFile.Size = new System.Drawing.Size(193, 20);
 			this.theFile.TabIndex = 0;
 			this.theFile.Title = "";
 			// 
@@ -131,6 +171,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.theAttached);
 			this.Controls.Add(this.theLabel);
 			this.Controls.Add(this.theFile);
 			this.Name = "ImageFileControl";
